In the property grid of the metaproperty editor, the rows on offer stop matching the formula settings while a property is being edited. Entering or clearing a formula, switching its use off, or changing the read-only or save-calculated-value setting can leave the Editable, Mandatory and default value rows shown or hidden as they were before. The save-calculated-value row also stays on offer after the formula text is emptied. Each such change should immediately refresh every row that depends on whether the property is calculated, the ReadOnly row included, and saving a calculated value should be offered only while a formula exists. Stored values must not change.

The rows in this grid are governed by boolean flags that the view model computes on demand, and the grid only asks again when PropertyChanged is raised for the flag. So a flag can be computed perfectly and still be wrong on screen. That is the situation here: the flags judged from whether the property is calculated are re-raised by some setters, in some branches, and, outside the PropertyType setter, never as a complete set.

Several rows hang on that one question. The summary above EditableVisible says calculated properties are hidden there. The comments in the Pattern setter say the Mandatory visibility rule checks whether the property is calculated. DefaultValueVisibility is MandatoryMetaPropertyVisibility plus a check for embedded properties, so it moves with Mandatory. ReadOnlyVisibility is the direct negation of MetaPropertyHelper.IsCalculatedProperty. That makes four flags with a common cause.

Against that, OnPatternChanged raises UsePatternVisibility, ReadOnlyVisibility and Pattern. OnUsePatternChanged raises SaveCalculatedValueVisibility, UsePattern and ReadOnlyVisibility. Neither mentions EditableVisible or DefaultValueVisibility. MandatoryMetaPropertyVisibility is raised by the setters themselves, but only inside the branches that also reset Mandatory: a non-empty pattern with UsePattern on, or UsePattern being set to true.

Take a string property with an empty Pattern and UsePattern off, and let the user type [Name]. The condition in the Pattern setter is true for the text and false for UsePattern, so the branch is skipped. The grid hears about UsePatternVisibility, ReadOnlyVisibility and Pattern only. Going by the Russian comments, a pattern without UsePattern is exactly what makes a property calculated, so the ReadOnly row probably disappears while the Editable, Mandatory and default value rows stay. With the new lines the same input announces UsePatternVisibility, then SaveCalculatedValueVisibility, EditableVisible, MandatoryMetaPropertyVisibility, DefaultValueVisibility and ReadOnlyVisibility, and finally Pattern.

The opposite direction has the same hole. Setting UsePattern to false skips its branch, so MandatoryMetaPropertyVisibility is not announced, although switching the formula off can turn the property back into a calculated one. The comment there claims the dependent rows refresh for both true and false, and that holds for only part of them.

Two more setters matter. The comment at the top of Pattern names Pattern, UsePattern, Readonly and SaveCalculatedValue as the basis of calculability. Yet the SaveCalculatedValue setter raises only its own name, and so does the ReadOnly setter. I have to check in MetaPropertyHelper how much weight each one carries, but announcing a flag that turns out to be unchanged only costs a re-read, while staying silent about one that did change leaves the grid wrong.

The separate flaw is in SaveCalculatedValueVisibility itself. It requires PatternMetaPropertyVisibility, UsePattern and a non-array property, and never looks at the text of the formula. Suppose Pattern is [A], UsePattern is true and the property is not an array. When the user clears Pattern, the expression still gives true as long as the stored UsePattern is still true, which is likely because the Pattern setter does not touch it. UsePatternVisibility, on the other hand, tests the pattern text, so the switch goes away and the save option stays behind it with nothing to save. Adding a test for a non-empty Pattern makes this case false, and announcing the flag from the pattern path makes the row actually go.

For the notifications I want one place that knows the whole set. A private method, OnCalculationStateChanged, raises the five flags, and the four setters reach it either directly or through the two existing helpers. The alternative is adding the missing names to each setter, but four hand-kept copies of the same list would drift apart with the next flag.

Another option the class suggests is raising an empty property name, which tells the grid to re-read everything. It would cover the case, but it also refreshes every value on the object, including rows that have nothing to do with formulas, in the middle of an edit. A change of formula has a known, small set of consequences, so naming them is the better fit.

Once the helpers cover Mandatory visibility, the explicit raises inside the two branches have no purpose and would only notify twice. They go, and the branches keep just what is really conditional: resetting Mandatory to the constant false and, for UsePattern, turning Editable on. Those writes stay under the same conditions, so what gets stored for any given input is the same as now. Clearing the pattern still leaves Mandatory alone.

Order deserves a little care. The flags are computed from the stored metadata, so they must be announced after the write and after the Mandatory reset, which is already where the helpers are called. In the helper for UsePattern I raise the flags first and UsePattern last; its summary already promises that order, although ReadOnlyVisibility currently comes after it. For SaveCalculatedValue and ReadOnly I raise the value first and then the flags, the way other setters here put dependants after their own name.

One consequence is worth accepting knowingly. Changing ReadOnly now re-announces ReadOnlyVisibility, so if the new value makes the property count as calculated, the very row being edited disappears. That is what the flag already says in that state, and the grid would hide the row at the next formula change anyway. Showing it until then is the inconsistency being fixed. No loop can arise from this, since raising the flags writes nothing.

For the rest of the program the surface is unchanged. The parent editor creates these view models and reads PropertyInfo, DeclaringType and DisplayName from the selected one, and none of these is involved. Anything listening to PropertyChanged sees more names than before on these four setters. Bindings tolerate that, and the removed duplicate for Mandatory visibility is replaced by the shared one. The comments on the affected flags should also say who refreshes them.

A test should collect the names raised by the view model. For a non-empty pattern with UsePattern off, for clearing the pattern, for UsePattern going to false, and for SaveCalculatedValue and ReadOnly, it should find all five flags. It should also pin SaveCalculatedValueVisibility as false with an empty Pattern and UsePattern on, and as true for a non-array property with a formula in use that is not an internal auto-calculated one. Last, it should confirm that clearing the pattern does not alter Mandatory, so the refresh stays a matter of display.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Narrows the item list rule further: for example an int color type passes
         /// ItemListMetaPropertyVisible but is hidden here, as are "DataType" and calculated
-        /// properties.
+        /// properties. Because of the last condition OnCalculationStateChanged re-raises this
+        /// flag.
         /// </summary>
         [Browsable(false)]
         public bool EditableVisible => ItemListMetaPropertyVisible 
@@ -423,24 +424,24 @@
         [PropertyGridEditor(TemplateKey = "Pattern")]
         public string Pattern
         {
-            // в основе системы вычисляемости: Pattern, UsePattern, Readonly, SaveCalculatedValue
+            // в основе системы вычисляемости: Pattern, UsePattern, Readonly, SaveCalculatedValue.
+            // Сеттер каждого из этих свойств после записи значения должен приводить к вызову OnCalculationStateChanged,
+            // чтобы видимость всех зависящих от вычисляемости строк была перечитана.
 
             get { return PatternMetaProperty.GetPattern(_entityPropertyInfo); }
             set
             { 
                 PatternMetaProperty.SetPattern(_entityPropertyInfo, value);
                 // Only a non-empty pattern with UsePattern already on resets Mandatory; clearing
-                // the pattern leaves Mandatory as it is.
+                // the pattern leaves Mandatory as it is. Whether the Mandatory row is shown is
+                // re-checked in every case, by OnPatternChanged below.
                 if (!String.IsNullOrEmpty(value) && UsePattern)
                 {
                     // Если свойство не "вычисляемое" (не массив, не ReadOnly, есть Pattern) и при этом есть Formula, то Mandatory нужно в false (иначе свойство будет всегда вычисляться).
                     Mandatory = CoreFilter.Expression.Constant(false).ToString();
-                    // Raised because the Mandatory visibility rule checks whether the property is
-                    // calculated, which can change with the new pattern.
-                    OnPropertyChanged(nameof(MandatoryMetaPropertyVisibility));
                 }
-                // Must run after SetPattern so listeners read the new value when the notifications
-                // arrive.
+                // Must run after SetPattern and after the Mandatory reset, so listeners read the
+                // final state when the notifications arrive.
                 OnPatternChanged();
             }
           }
@@ -466,24 +467,24 @@
                     this.Editable = true;
                     // Если свойство не "вычисляемое" (не массив, не ReadOnly, есть Pattern) и при этом есть Formula, то Mandatory нужно в false (иначе свойство будет всегда вычисляться).
                     Mandatory = CoreFilter.Expression.Constant(false).ToString();
-                    // Raised so the grid re-checks whether the Mandatory row should stay visible
-                    // after the formula is enabled.
-                    OnPropertyChanged(nameof(MandatoryMetaPropertyVisibility));
-
                 }
-                // Runs for both true and false, so the dependent visibility rows refresh even when
-                // the formula is switched off.
+                // Runs for both true and false, so every row judged from the calculation state,
+                // the Mandatory row included, refreshes even when the formula is switched off.
                 OnUsePatternChanged();
             }
         }
 
 
         /// <summary>
-        /// Saving the computed value is offered only when a visible pattern is in use and the
-        /// property is not an array.
-        /// </summary>
-        [Browsable(false)]
-        public bool SaveCalculatedValueVisibility => PatternMetaPropertyVisibility && UsePattern && !MetaPropertyHelper.IsArrayTypeProperty(_entityPropertyInfo);
+        /// Saving the computed value is offered only when a visible, non-empty pattern is in use
+        /// and the property is not an array. The pattern text is tested as well as UsePattern,
+        /// because UsePattern can stay on after the pattern has been cleared.
+        /// </summary>
+        [Browsable(false)]
+        public bool SaveCalculatedValueVisibility => PatternMetaPropertyVisibility
+            && !Pattern.IsNullOrEmpty()
+            && UsePattern
+            && !MetaPropertyHelper.IsArrayTypeProperty(_entityPropertyInfo);
 
         [LocalizedDisplayName(nameof(Resources.PatternMetaProperty_SaveCalculatedValue), false)]
         [LocalizedDescription(nameof(Resources.PatternMetaProperty_SaveCalculatedValueDescription), false)]
@@ -497,31 +498,53 @@
             }
             set 
             { 
-                PatternMetaProperty.SetSaveCalculatedValue(_entityPropertyInfo, value); OnPropertyChanged(nameof(SaveCalculatedValue));
-            }
-        }
-
-        /// <summary>
-        /// Collects the notifications after a UsePattern change: SaveCalculatedValueVisibility and
-        /// ReadOnlyVisibility depend on it, and UsePattern itself is raised last.
+                PatternMetaProperty.SetSaveCalculatedValue(_entityPropertyInfo, value);
+                OnPropertyChanged(nameof(SaveCalculatedValue));
+                // The saved-value flag is one of the settings that decide whether the property
+                // counts as calculated.
+                OnCalculationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Collects the notifications after a UsePattern change: first every flag that depends on
+        /// the calculation state, and UsePattern itself last.
         /// </summary>
         private void OnUsePatternChanged()
         {
+            OnCalculationStateChanged();
+            OnPropertyChanged(nameof(UsePattern));
+        }
+
+
+        /// <summary>
+        /// Collects the notifications after a Pattern change: UsePatternVisibility tests the
+        /// pattern text, the other flags depend on the calculation state, and Pattern itself is
+        /// raised last.
+        /// </summary>
+        private void OnPatternChanged()
+        {
+            OnPropertyChanged(nameof(UsePatternVisibility));
+            OnCalculationStateChanged();
+            OnPropertyChanged(nameof(Pattern));
+        }
+
+
+        /// <summary>
+        /// Raises every visibility flag that is judged from the calculation state of the property.
+        /// Pattern, UsePattern, SaveCalculatedValue and ReadOnly all take part in that state, so
+        /// each of their setters ends up here, whatever the new value is. A new flag that tests
+        /// whether the property is calculated has to be added to this list.
+        /// </summary>
+        private void OnCalculationStateChanged()
+        {
             OnPropertyChanged(nameof(SaveCalculatedValueVisibility));
-            OnPropertyChanged(nameof(UsePattern));
+            OnPropertyChanged(nameof(EditableVisible));
+            OnPropertyChanged(nameof(MandatoryMetaPropertyVisibility));
+            // Built on MandatoryMetaPropertyVisibility, but the grid does not know that, so it
+            // needs a notification of its own.
+            OnPropertyChanged(nameof(DefaultValueVisibility));
             OnPropertyChanged(nameof(ReadOnlyVisibility));
-        }
-
-
-        /// <summary>
-        /// Collects the notifications after a Pattern change; UsePatternVisibility tests the
-        /// pattern text and ReadOnlyVisibility tests whether the property is calculated.
-        /// </summary>
-        private void OnPatternChanged()
-        {
-            OnPropertyChanged(nameof(UsePatternVisibility));
-            OnPropertyChanged(nameof(ReadOnlyVisibility));
-            OnPropertyChanged(nameof(Pattern));
         }
 
         #endregion
@@ -630,6 +653,8 @@
 
         /// <summary>
         /// Same rule as Mandatory, minus properties that MetaPropertyHelper marks as embedded.
+        /// It must be re-raised together with MandatoryMetaPropertyVisibility, which
+        /// OnCalculationStateChanged does.
         /// </summary>
         [Browsable(false)]
         public bool DefaultValueVisibility => MandatoryMetaPropertyVisibility && !MetaPropertyHelper.IsEmbeddedProperty(_entityPropertyInfo);
@@ -725,8 +750,9 @@
 
 
         /// <summary>
-        /// ReadOnly is offered only while the property is not calculated; the pattern helpers
-        /// re-raise this flag whenever Pattern or UsePattern changes.
+        /// ReadOnly is offered only while the property is not calculated;
+        /// OnCalculationStateChanged re-raises this flag whenever Pattern, UsePattern,
+        /// SaveCalculatedValue or ReadOnly itself changes.
         /// </summary>
         [Browsable(false)]
         public bool ReadOnlyVisibility => !MetaPropertyHelper.IsCalculatedProperty(_entityPropertyInfo);
@@ -739,7 +765,14 @@
             // Read-only is held as a string, like Browsable and Mandatory, so it can carry an
             // expression rather than a plain bool.
             get { return ReadOnlyMetaProperty.GetReadOnlyString(_entityPropertyInfo); }
-            set { ReadOnlyMetaProperty.SetReadOnly(_entityPropertyInfo, value); OnPropertyChanged(nameof(ReadOnly)); }
+            set
+            {
+                ReadOnlyMetaProperty.SetReadOnly(_entityPropertyInfo, value);
+                OnPropertyChanged(nameof(ReadOnly));
+                // Together with a pattern the read-only setting can make the property calculated,
+                // so the rows that depend on that are re-checked, this one included.
+                OnCalculationStateChanged();
+            }
         }
         #endregion
     }
